The external application is often busy only for a moment, yet a fatal call that meets this gives up at once, and the operation on the project is abandoned over a refusal that would soon have passed. Let whoever creates the helper choose how many times a refused fatal call is repeated and how many milliseconds to wait in between, rejecting negative values. Calls nested in one another must not multiply the attempts. Helpers created as today, lost connections, other failures, and the non-fatal and no-error calls must behave exactly as they do now.

Each of the four fatal wrappers that do the work raises callOccurringReferenceCount, enters a try block and runs the callback exactly once. If that single run throws ApplicationBusyException, control goes straight to the busy catch and the caller's operation is over. Nothing in these methods separates an application that is occupied for a fraction of a second from one that is stuck behind a dialog.

That is harsh for the fatal family in particular. The comment on the untyped user-error overload says that every failure propagates, so the caller's operation is abandoned. For a crash or a rejected argument that is right. Busy is different in kind: it probably means the application declined the call before starting on it, so asking again shortly afterwards is reasonable, and success then saves the whole operation.

Whether repeating is wise depends on the application behind the helper, and on how long its users will tolerate a wait, so I don't want to impose it. The constructor already receives everything that varies per application, including the busy texts, so the retry settings belong there too. I add a second constructor with busyRetryCount and busyRetryDelayMilliseconds at the end, chaining to the existing one. A helper built the old way leaves both fields at zero, which means one attempt and no wait, exactly as today.

A per-call setting would be the other obvious shape, but it would mean further variants of every fatal method and would make each call site decide something that is really a property of the application. I also leave the non-fatal and no-error calls alone. Work that is optional by design is a poor reason to hold up the calling thread, and the need here comes from operations that can't be half finished.

The repetition itself goes into one private method, CallWithBusyRetry, instead of four loops. It runs the callback inside its own try, catches only ApplicationBusyException, and either rethrows or waits and goes round again. A SocketException or any other exception passes through it untouched and reaches the catch blocks of the wrapper just as it does when the callback is invoked directly. The untyped form delegates to the typed one with an object result, so the counting rule exists once.

When the attempts run out, I use a plain throw so the last busy exception arrives in the wrapper as itself. The wrapper then treats it as it treats a first refusal today, so the message keeps its form and names the method reported by the last attempt. Callers that already handle ApplicationBusyException need no change; they simply see it later, and less often.

Take a callback that is refused twice and then returns 7. Under the present lines it runs once and the caller gets the busy exception. With a count of 3 and a delay of 200, it runs three times, sleeps twice for 400 milliseconds in total, and the caller gets 7. If the application stays busy throughout, the callback runs four times with 600 milliseconds of sleep, and then the busy exception comes out. With a count of 0 the first refusal goes straight out, without any sleep.

Nesting needs care. callOccurringReferenceCount is a count and not a flag, so wrapped calls inside wrapped calls are evidently expected. With a naive loop and a count of 3, an inner call would make four attempts, fail, and then be run again in full by each of the outer call's four attempts, giving sixteen. Worse, whatever the outer callback did before reaching the inner call would be done again. A busy exception that comes out of an inner wrapper is rethrown around the first one, so I let any busy exception whose InnerException is itself an ApplicationBusyException pass without a retry. The innermost call then makes its four attempts and the outer callback runs once. This relies on the exception type passing its inner exception on to the base class, which still has to be checked.

The wait happens inside the wrapper, after the reference count has gone up. That matters because of the comment there about the Timer: during a pause between attempts the helper must still look occupied, or the Timer might pop up its message in the middle of an operation. Since the loop sits within the wrapper's own try, CallOccurring stays true for the entire sequence, pauses included, and I need no extra bookkeeping.

The cost is that Thread.Sleep blocks the calling thread, for at most the count times the delay beyond the time spent in the calls. If that is a user-interface thread, large values will be felt, so the constructor comment says that the calling thread waits. I take the delay as an int in milliseconds because every non-negative int is valid for Thread.Sleep. Minus one would mean waiting forever, so negative delays are rejected in the constructor with ArgumentOutOfRangeException, and so are negative counts, which would never reach the zero that ends the loop.

One condition remains with whoever turns this on: the callback must be safe to repeat after a refusal. A callback holding a single remote call is fine if busy really means that nothing was started. One that makes several raw calls and is refused on the second would repeat the first. I can't detect that from here, so the constructor comment states it, and zero remains what existing helpers get.

Tests should pin down the number of callback runs in all four fatal methods: a success after two refusals, a permanent refusal with a count of 3 giving four runs, and the old constructor giving one. A nested pair should show one outer run and four inner ones. A SocketException should be seen after a single run, CallOccurring should be true during a second attempt, and negative arguments should be refused. A delay of 0 keeps all of these quick.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Melmedex.Addins.Infrastructure.Remoting
 {
@@ -33,11 +34,35 @@
             this.unknownBusyMethodMessage = unknownBusyMethodMessage;
             this.diagnosticFileProvider = diagnosticFileProvider;
         }
+
+        /// <summary>
+        /// Creates a helper whose fatal calls are repeated when the application is busy. The calling
+        /// thread waits between attempts, and the callbacks must be safe to repeat after a refusal.
+        /// </summary>
+        /// <param name="busyRetryCount">How often a refused call is repeated; zero never repeats.</param>
+        /// <param name="busyRetryDelayMilliseconds">The wait before each repetition.</param>
+        public RemotingApiHelper(string messageName, string messageSource, string busyMessage, string unknownBusyMethodMessage, IDiagnosticFileProvider diagnosticFileProvider, int busyRetryCount, int busyRetryDelayMilliseconds)
+            : this(messageName, messageSource, busyMessage, unknownBusyMethodMessage, diagnosticFileProvider)
+        {
+            if (busyRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("busyRetryCount");
+            }
+            if (busyRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("busyRetryDelayMilliseconds");
+            }
+
+            this.busyRetryCount = busyRetryCount;
+            this.busyRetryDelayMilliseconds = busyRetryDelayMilliseconds;
+        }
         #endregion Instance Constructor
 
         #region Instance Attributes
         private string messageName, messageSource, busyMessage, unknownBusyMethodMessage;
         private int callOccurringReferenceCount;
+        // Both stay zero unless the retrying constructor is used.
+        private readonly int busyRetryCount, busyRetryDelayMilliseconds;
         #endregion Instance Attributes
 
         #region Instance Properties
@@ -171,7 +196,7 @@
             // to the lost-connection case.
             try
             {
-                return callback();
+                return CallWithBusyRetry(callback);
             }
             catch (ApplicationBusyException ex)
             {
@@ -209,8 +234,8 @@
         }
 
         /// <summary>
-        /// Like the typed overload, every failure propagates, so the caller's operation is
-        /// abandoned.
+        /// Like the typed overload, every failure that outlasts the busy retries propagates, so the
+        /// caller's operation is abandoned.
         /// </summary>
         public void FatalApiMethodUserError(string message, DataContainerReference container, RemotingApiMethod callback)
         {
@@ -219,7 +244,7 @@
             ++callOccurringReferenceCount;
             try
             {
-                callback();
+                CallWithBusyRetry(callback);
             }
             catch (ApplicationBusyException ex)
             {
@@ -260,7 +285,7 @@
             // InvalidOperationException, while busy and lost-connection keep their own types.
             try
             {
-                return callback();
+                return CallWithBusyRetry(callback);
             }
             catch (ApplicationBusyException ex)
             {
@@ -295,7 +320,7 @@
             ++callOccurringReferenceCount;
             try
             {
-                callback();
+                CallWithBusyRetry(callback);
             }
             catch (ApplicationBusyException ex)
             {
@@ -401,6 +426,46 @@
         #region Helper Functions
 
         /// <summary>
+        /// Runs the callback, repeating it while the application is busy and retries are left. The
+        /// last busy exception and all other exceptions reach the caller unchanged.
+        /// </summary>
+        private TReturn CallWithBusyRetry<TReturn>(RemotingApiMethod<TReturn> callback)
+        {
+            int retriesLeft = busyRetryCount;
+            while (true)
+            {
+                try
+                {
+                    return callback();
+                }
+                catch (ApplicationBusyException ex)
+                {
+                    // A busy exception around another one comes from a nested wrapped call, which
+                    // has already dealt with its own retries.
+                    if (retriesLeft == 0 || ex.InnerException is ApplicationBusyException)
+                    {
+                        throw;
+                    }
+                }
+
+                --retriesLeft;
+                Thread.Sleep(busyRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Same as the typed overload for callbacks without a result.
+        /// </summary>
+        private void CallWithBusyRetry(RemotingApiMethod callback)
+        {
+            CallWithBusyRetry<object>(() =>
+            {
+                callback();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Builds "message busyMessage method", using the unknown-method text when the busy
         /// exception carries no message; always throws.
         /// </summary>
